Rework the write path of BitWriter. The handling of a completed byte is spelled out again at every spot where a byte can fill up, the space check is written two different ways, and the used-byte count is repeated in CopyBytes. Growth by 16 bytes at a time makes long outputs recopy the array far too often. WriteBit and WriteBits also let surplus high bits in the argument spill over bits already written. Each rule should exist once, growth should stay cheap for long outputs even if the live array ends up larger, and only the requested low bits should count. Output for in-range values must not change.

The job of this class is small: put bits into the current byte, and when that byte is full, move to the next one. The moving part has a twist, because the next byte offers 7 usable bits instead of 8 when the finished byte equals (byte)FormatLexer.Normalize(255L). That decision is the heart of the format, and at present it is written out once in WriteBit and three times in WriteBits. Anyone who touches it has to keep four copies in step.

The space handling has the same trouble in a different shape. WriteBit grows the array after the fact, as soon as byteIndex reaches the end. WriteBits grows it beforehand, from a free-bit formula compared against numBits + 2. Both aim to keep buffer[byteIndex] valid, but the second needs a worked example in a comment to be believed, and its margin of two has to absorb the bits lost to bytes that only hold 7. I would rather not have safety rest on that arithmetic.

The growth step itself is the next weakness. Both versions allocate array.Length + 16 and copy everything across. Take an array of 32 bytes that WriteBit fills until byteIndex reaches 4096. It grows at 32, 48, 64 and so on up to 4096, which is 255 allocations and 526,320 bytes copied. With doubling, the same run grows at 32, 64, 128 up to 4096, which is 8 allocations and 8,160 bytes copied. The first cost rises with the square of the output length, the second only in proportion to it.

The third problem is about correctness at the edge of the contract. In WriteBits the leftover bits are masked to numBits, so the tail ignores anything above the requested width. The first byte gets no mask at all: bits >> numBits goes straight into the OR after a cast to byte. If the argument carries set bits above numBits, they land on positions that earlier writes have already filled, and the damage is silent.

A concrete case shows it. Say the current byte holds 0xA0 with bitsLeft 3, and a caller asks for 5 bits of the value 58, which is 111010 in binary and so has one bit too many. Today the shift gives 14, and 0xA0 | 0x0E is 0xAE, so a zero written earlier turns into a one. With a mask of bitsLeft bits, 14 & 7 is 6 and the byte becomes 0xA6. The tail is (58 & 3) << 6, or 0x80, either way, provided the finished byte is not the value that shortens the next one.

WriteBit has the same hole: bit << --bitsLeft with an argument of 2 sets the position above the one intended, which has already been written unless the byte is fresh. Masking with bit & 1 makes it follow the rule the tail of WriteBits already follows, namely that only the requested low bits count. I prefer this to throwing, because the tail already treats surplus bits as harmless, and a new exception would be a harsher change for any caller that passes a wider value. Callers probably pass clean values anyway, and for those nothing differs.

The shape I settle on is one private method, CompleteByte, that owns everything that happens when a byte is full: choose 8 or 7 for bitsLeft, advance byteIndex, and grow the array if the index has reached its end. The existing tail of WriteBit is already exactly that, so it becomes the body of the new method, and WriteBit just calls it when bitsLeft hits zero. The comparison with (byte)FormatLexer.Normalize(255L) stays as it stands.

With growth tied to completion, WriteBits needs no estimate up front. Every write begins with a valid buffer[byteIndex], and every advance restores that before the next OR. The alternative would be to keep the early check and move it into a shared reserve method, but then two mechanisms would still guard the same property. Checking where the index moves is simpler and does not depend on how many short bytes a field happens to cross.

WriteBits can then be a single loop. Today it handles the first byte in an if, then whole bytes in a nested while, and the two differ only in the mask. The inner mask, ~(1 << bitsLeft), clears bit 7 when bitsLeft is 7 and clears nothing within the byte when bitsLeft is 8. After the cast that equals (1 << bitsLeft) - 1 in both cases, and the latter form is also right for a partly filled first byte. So one expression serves every pass, and in-range values give the same bytes as now.

The closing block of WriteBits, which completes a byte when bitsLeft is zero, can never run. Both the if and the while leave numBits smaller than bitsLeft, so subtracting the remainder keeps at least one position free. I drop that block rather than route it to CompleteByte, and leave a short comment saying why nothing has to be finished there. Keeping it would suggest a state that cannot arise.

The time at which the array grows shifts slightly. With 32 bytes, byteIndex 30 and bitsLeft 8, a 14-bit write now grows the array to 48 before writing anything. Afterwards it fills byte 30, puts 6 bits into byte 31 and leaves the length at 32. A 16-bit write from the same position moves byteIndex to 32 and grows the array to 64. Anyone holding the result of GetEncodedData across writes already has to expect a replacement, as its comment says.

What does change for users of the live array is its length, which after growth can be twice the number of bytes in use. The comment on GetEncodedData should say so, and the header comment must stop promising 16-byte steps. Code that takes the array's length as the amount of output would already be wrong today, but it is worth checking that nothing does. Clear also has more to zero after growth, which is a modest price next to the copying saved.

CopyBytes repeats the question of how many bytes are in use, once for the allocation and once for the copy, although GetByteCount is meant to answer it. I take the count once from GetByteCount and use it for both. A null argument still yields an array of exactly that size, and a supplied array that is too short still makes Array.Copy throw.

Tests should pin the equivalence first: a mix of widths from 1 to 32 written with WriteBits must give the same bytes, byteIndex and bitsLeft as the same bits sent one at a time through WriteBit, including runs of ones that trigger the 7-bit case. Then come the 58 example from above, WriteBit with 2 in a partly filled byte, and writes that end exactly on the last byte of the array, followed by one more bit. A long output read back through CopyBytes confirms that doubling keeps the contents.

@@ -1,7 +1,8 @@
 /*
  * BitWriter packs bit fields into a byte array, most significant bit first. byteIndex points at
- * the byte being filled and bitsLeft counts its free low-order positions. The array grows in
- * 16-byte steps when it fills up. Writes combine with OR, so the buffer must be zeroed before it
+ * the byte being filled and bitsLeft counts its free low-order positions. The array doubles when
+ * it fills up, so buffer[byteIndex] is a valid byte at the start of every write. Writes combine
+ * with OR and use only the requested low bits of a value, so the buffer must be zeroed before it
  * is reused, which is what Clear does. After each completed byte, the next byte gets 7 usable bits
  * instead of 8 when the completed byte equals (byte)FormatLexer.Normalize(255L).
  */
@@ -34,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Returns the live internal array, not a copy. It is usually longer than GetByteCount, and a
-	/// later write that grows the buffer replaces it.
+	/// Returns the live internal array, not a copy. It is usually longer than GetByteCount, after
+	/// growth up to twice as long, so its length says nothing about the amount of output. A later
+	/// write that grows the buffer replaces it.
 	/// </summary>
 	public byte[] GetEncodedData()
 	{
@@ -51,15 +53,26 @@
 		ArrayFiller.FillBytes(buffer, 0);
 	}
 
+	/// <summary>
+	/// Appends the lowest bit of the argument. Higher bits are ignored.
+	/// </summary>
 	public void WriteBit(int bit)
 	{
 		// The bit lands at position bitsLeft-1, so from a fresh byte the first bit written becomes
 		// the top bit.
-		buffer[byteIndex] |= (byte)(bit << --bitsLeft);
-		if (bitsLeft > 0)
+		buffer[byteIndex] |= (byte)((bit & 1) << --bitsLeft);
+		if (bitsLeft == 0)
 		{
-			return;
+			CompleteByte();
 		}
+	}
+
+	/// <summary>
+	/// Moves on from a full byte: picks the usable width of the next byte, advances byteIndex and
+	/// grows the buffer if needed. All writes go through here, so these rules exist only once.
+	/// </summary>
+	private void CompleteByte()
+	{
 		if (buffer[byteIndex] != (byte)FormatLexer.Normalize(255L))
 		{
 			bitsLeft = 8;
@@ -70,77 +83,43 @@
 		}
 		byteIndex++;
 		// The buffer grows as soon as byteIndex reaches the end, so buffer[byteIndex] is always a
-		// valid index for the next write.
+		// valid index for the next write. Doubling keeps the total copying in proportion to the
+		// output length.
 		if (byteIndex == buffer.Length)
 		{
 			byte[] array = buffer;
-			buffer = new byte[array.Length + 16];
+			buffer = new byte[array.Length * 2];
 			Array.Copy(array, 0, buffer, 0, array.Length);
 		}
 	}
 
+	/// <summary>
+	/// Appends the low numBits bits of the first argument, highest of them first. numBits is at
+	/// most 32, and any bits above that width are ignored.
+	/// </summary>
 	public void WriteBits(int bits, int numBits)
 	{
-		// The free space is (Length - byteIndex)*8 - 8 + bitsLeft bits. With Length 32, byteIndex
-		// 30 and bitsLeft 8, that is 16, so a 14-bit write (14+2 <= 16) grows the buffer once by
-		// 16 bytes.
-		if ((buffer.Length - byteIndex << 3) - 8 + bitsLeft <= numBits + 2)
-		{
-			byte[] array = buffer;
-			buffer = new byte[array.Length + 16];
-			Array.Copy(array, 0, buffer, 0, array.Length);
-		}
-		// The top bits finish the current byte; any whole bytes follow in the loop. With bitsLeft
+		// Each pass fills up the current byte with the highest bits still to be written, and
+		// CompleteByte makes room for the next one. With bitsLeft
 		// 3, bits 26 and numBits 5, the value 26>>2 = 6 fills the low 3 bits, then (26&3)<<6 =
 		// 0x80 starts the next byte.
-		if (numBits >= bitsLeft)
+		while (numBits >= bitsLeft)
 		{
 			numBits -= bitsLeft;
-			buffer[byteIndex] |= (byte)(bits >> numBits);
-			if (buffer[byteIndex] != (byte)FormatLexer.Normalize(255L))
-			{
-				bitsLeft = 8;
-			}
-			else
-			{
-				bitsLeft = 7;
-			}
-			byteIndex++;
-			while (numBits >= bitsLeft)
-			{
-				numBits -= bitsLeft;
-				buffer[byteIndex] |= (byte)((bits >> numBits) & ~(1 << bitsLeft));
-				if (buffer[byteIndex] != (byte)FormatLexer.Normalize(255L))
-				{
-					bitsLeft = 8;
-				}
-				else
-				{
-					bitsLeft = 7;
-				}
-				byteIndex++;
-			}
+			// The mask protects the positions above bitsLeft: bits written earlier, or the unused
+			// top bit of a byte with 7 usable bits.
+			buffer[byteIndex] |= (byte)((bits >> numBits) & ((1 << bitsLeft) - 1));
+			CompleteByte();
 		}
 		// Leftover bits, fewer than bitsLeft, are masked to numBits and placed just below the
 		// already-used positions.
 		if (numBits > 0)
 		{
 			bitsLeft -= numBits;
+			// The loop ends with numBits below bitsLeft, so at least one position stays free and
+			// there is no byte to complete here.
 			buffer[byteIndex] |= (byte)((bits & ((1 << numBits) - 1)) << bitsLeft);
 		}
-		if (bitsLeft != 0)
-		{
-			return;
-		}
-		if (buffer[byteIndex] != (byte)FormatLexer.Normalize(255L))
-		{
-			bitsLeft = 8;
-		}
-		else
-		{
-			bitsLeft = 7;
-		}
-		byteIndex++;
 	}
 
 	/// <summary>
@@ -148,11 +127,12 @@
 	/// </summary>
 	public byte[] CopyBytes(byte[] data)
 	{
+		int count = GetByteCount();
 		if (data == null)
 		{
-			data = new byte[((bitsLeft == 8) ? byteIndex : (byteIndex + 1))];
+			data = new byte[count];
 		}
-		Array.Copy(buffer, 0, data, 0, (bitsLeft == 8) ? byteIndex : (byteIndex + 1));
+		Array.Copy(buffer, 0, data, 0, count);
 		return data;
 	}
 
